On a PK challenge card, the player sees the opponent's fighting power in green or red with an arrow, but not how far apart the two sides are. A narrow loss and a hopeless one look the same. Show the gap on the card below the power: signed from the player's side, with its size as a percentage of the player's own power, and still short when that percentage is tiny or huge. Equal power is also contradictory today, with green text beside a down arrow. A tie should show no arrow and a gap of 0.

The card compares two numbers, the opponent's vo.baseInfo.fight and the player's own fighting value, and reduces them to a colour and an arrow. The text is green when the opponent's value is at most the player's and red otherwise. The arrow is icona_up when the opponent is strictly lower and icona_down in every other case. The size of the difference never reaches the screen, although both operands are at hand in setData.

That loses what a player most needs when choosing an opponent. With an own power of 10000, an opponent at 10100 and one at 60000 both give red text and a down arrow. The opponent's figure is printed, but the player's own figure is not part of that label, so the player has to remember it and subtract for each card.

The tie is a second symptom of the same cause. The colour test uses <= while the arrow test uses <, so at 10000 against 10000 the label is green and the arrow points down. The present comment describes that mismatch openly. Two separate comparisons of the same pair leave room for it, so I want one number that decides everything.

That number is the player's power minus the opponent's, kept as a long called gap. The sign follows the arrow: up means the player is ahead, so ahead is positive. The colour becomes gap >= 0, which is the same condition as the opponent being at most the player, so green and red fall exactly where they fall now, ties included. I cast both values to long before subtracting because I do not want to depend on the declared types; an unsigned field would wrap around when the opponent is stronger. The values are probably whole numbers, which is worth confirming, since a fractional part would be dropped by the cast.

A bare difference is only half an answer, because 500 points matter a great deal at 2000 and hardly at all at 500000. So the line also carries the difference as a share of the player's own power. For 10000 against 8000 the present code gives green text and an up arrow; the new code keeps both and adds "+2000 (20%)" underneath. For 10000 against 10500 it stays red with the down arrow and adds "-500 (5%)". For 10000 against 10000 the text stays green, the arrow disappears and the line reads "0".

Integer division needs care at the small end. At 10000 against 9950 the gap is 50 and the share works out to 0, and "+50 (0%)" would look like a mistake. Anything below one percent therefore reads "<1%". The large end has a different problem, which is width: 500 against 60000 is a share of 11900 percent. Past 999 the exact figure tells the player nothing more, so it reads ">999%" and that card shows "-59500 (>999%)".

An own power of zero would make the share a division by zero. That is unlikely for a character who has reached the arena, but the value comes from player data and the check costs one line. In that case the signed gap stands alone, for example "-1200". A gap of zero returns before either step, so two zero powers also read "0".

I considered putting the gap on the same line, either inside the power label or to the right of the arrow. Inside the label it would widen lblPower, and the arrow's position is computed from that width, so the arrow would be pushed outwards on every card. To the right of the arrow it would make the row lopsided, and ArenaPKWindow spaces the cards 295 units apart, so a long figure could crowd the neighbouring card. A separate label under the power label leaves the existing row where it is and has the whole card width to itself.

The new label hangs under the same parent object as the power label and is created through the same createLabelType call, at size 18 instead of 22 so that it reads as secondary. Its pivot is set to the centre, and setData places it at the power label's x and 26 units below its y. The arrow formula already adds half the label's width to that x, which treats it as the centre, so I rely on the same assumption. Whether 26 units clears the rest of the card art should still be checked on screen.

For a tie I hide the arrow by disabling the sprite component rather than by picking a third sprite, since I know of no neutral icon to name. The enabled state is assigned on each call and not only switched off, so a card that is filled again with a different opponent gets its arrow back. The two non-tie branches keep their sprite names and their rotations, including the 180 degree turn about x for the down arrow.

Nothing changes for the caller. ArenaPKWindow creates the item, calls createUI and then setData(data[i]), and that order is what guarantees the new label exists when it is filled. Both signatures stay as they are. The gap is worked out when setData runs, just as the colour and arrow are now, so it is no fresher than they are; following a power change while the cards stay open would be a separate decision. The two colour tags become named constants because the label and the gap line must always agree, and the summary at the top of the file should mention the extra line.

A test should pin the text at its boundaries: a tie, a share just under and exactly at one percent, 999 against 1000 percent, and an own power of zero. It should also check that a tie keeps the green colour while the arrow is disabled, and that filling the same card first with a tie and then with a stronger opponent brings the down arrow back. The two ordinary cases, 8000 and 10500 against 10000, guard the sign, which is the easiest thing here to get backwards.

@@ -1,6 +1,7 @@
 /*
  * One opponent card in the PK challenge view. createUI builds the name label, the fighting-power
- * label with its arrow, and the fight button. It also caches the list of scenes that block entry.
+ * label with its arrow, the line below it with the gap to the player's own power, and the fight
+ * button. It also caches the list of scenes that block entry.
  * setData then fills those widgets from a PkChallenge, so createUI must run first. The fight
  * button refuses in blocked scenes. Otherwise it records the rank, stores the opponent's base info
  * in GameCopyManager and sends sPKToChallenge with the opponent's rank.
@@ -12,6 +13,15 @@
 
 public class ArenaPKRoleItem : MonoBehaviour
 {
+    // Colour tags shared by the power label and the gap line below it.
+    private const string COLOR_BEATABLE = "[007819]";
+    private const string COLOR_STRONGER = "[b41e3c]";
+    // Distance of the gap line below the power label, and its font size.
+    private const int GAP_LINE_OFFSET = 26;
+    private const int GAP_FONT_SIZE = 18;
+    // Larger shares read ">999%", so that the line stays narrow on the card.
+    private const int MAX_GAP_PERCENT = 999;
+
     private void onItemClick(GameObject go)
     {
 
@@ -43,6 +53,10 @@
         lblPower.depth = 2;
         spArrow = UICreate.createUISprite(obj, "icona_up");
         spArrow.depth = 4;
+        // setData fills this line and places it under the power label.
+        lblGap = UICreate.createLabelType(obj, "", 101, 0, -GAP_LINE_OFFSET, 1, 1, GAP_FONT_SIZE);
+        lblGap.pivot = UIWidget.Pivot.Center;
+        lblGap.depth = 2;
 
         Button btn = UICreate.createButton(gameObject, LanUtil.getValue(181145), -66, -222, 154, 56, 28);
         btn.name = "btnFight";
@@ -57,25 +71,59 @@
         vo = data as PkChallenge;
         lblName.text = "[3c646e]" + vo.rank + vo.baseInfo.name;
        
+        // Positive when the player is ahead of the opponent, negative when behind.
+        long own = (long)PlayerData.getInstance().data.fighting;
+        long gap = own - (long)vo.baseInfo.fight;
         // Green when the opponent's fight value is at most the player's fighting value, red
         // otherwise.
-        string strColor = vo.baseInfo.fight <= PlayerData.getInstance().data.fighting ? "[007819]" : "[b41e3c]";
+        string strColor = gap >= 0 ? COLOR_BEATABLE : COLOR_STRONGER;
         lblPower.text = strColor + LanUtil.getValue(201005) + "：" + vo.baseInfo.fight + "[-]";
         // The arrow's x is the label's x plus half the label width, half the arrow width and 2;
         // e.g. x 0 with widths 100 and 20 gives 62.
         spArrow.transform.localPosition = new Vector3(lblPower.transform.localPosition.x + lblPower.width / 2 + spArrow.width / 2 + 2, 2);
-        // Only a strictly lower opponent value shows the up arrow. An equal value shows the down
-        // arrow, flipped 180 degrees about x, even though the label is green.
-        if (vo.baseInfo.fight < PlayerData.getInstance().data.fighting)
+        showGapArrow(gap);
+
+        lblGap.text = strColor + formatGap(own, gap) + "[-]";
+        Vector3 powerPos = lblPower.transform.localPosition;
+        lblGap.transform.localPosition = new Vector3(powerPos.x, powerPos.y - GAP_LINE_OFFSET);
+    }
+
+    // Up when the player is ahead, down (flipped 180 degrees about x) when behind. A tie is
+    // neither, so the arrow is hidden.
+    private void showGapArrow(long gap)
+    {
+        spArrow.enabled = gap != 0;
+        if (gap > 0)
         {
             spArrow.spriteName = "icona_up";
             spArrow.transform.localEulerAngles = Vector3.zero;
         }
-        else
+        else if (gap < 0)
         {
             spArrow.spriteName = "icona_down";
             spArrow.transform.localEulerAngles = new Vector3(180, 0, 0);
         }
+    }
+
+    // The signed gap and its share of the player's own power, e.g. own 10000 and gap 2000 give
+    // "+2000 (20%)". A tie gives "0".
+    private string formatGap(long own, long gap)
+    {
+        if (gap == 0)
+            return "0";
+
+        string text = (gap > 0 ? "+" : "") + gap;
+        // There is no share of a power of zero.
+        if (own <= 0)
+            return text;
+
+        long percent = (gap > 0 ? gap : -gap) * 100 / own;
+        string share = percent.ToString();
+        if (percent < 1)
+            share = "<1";
+        else if (percent > MAX_GAP_PERCENT)
+            share = ">" + MAX_GAP_PERCENT;
+        return text + " (" + share + "%)";
     }
 
     private void onButton(GameObject go)
@@ -111,6 +159,7 @@
     private UILabel lblName;
     private UILabel lblPower;
     private UISprite spArrow;
+    private UILabel lblGap;
 
     private PkChallenge vo;
 
